A KWP program data BLOB only tells us where it starts and how long it is. Code that needs to know whether an address or a block of data belongs to the BLOB, or whether two BLOBs collide, has to do the range arithmetic itself. That is easy to get wrong for empty BLOBs and for those ending at the top of the 32 bit address space. Let the BLOB answer these questions itself, correctly in both cases. The XML output and the attributes shown for editing must stay as they are.

The BLOB node carries its location as two independent uint properties, Address and Length. Both are plain auto-properties marked as XML attributes, with a hex type converter and the "Data" category. Nothing next to them ties the two together, and the summaries don't help much: one says "the address", the other "value to identify the data size". A reader has to infer that the pair describes one contiguous range starting at Address.

The obvious consumer question is whether a given address belongs to this BLOB. Today that means writing something like address < blob.Address + blob.Length at the call site. Both operands are uint, so in C#'s default unchecked context the sum wraps silently. With Address 0xFFFF0000 and Length 0x10000, a BLOB that fills the last 64K of the address space, the sum is 0, and a test for 0xFFFF1234 says it is outside although it clearly is inside. For an ordinary BLOB at 0x10000 with Length 0x8000 the same expression gives 0x18000 and works, so the mistake can go unnoticed for a long time.

I therefore want one place that computes the end, and it has to be wider than 32 bits. EndAddress returns (ulong)Address + Length, which is 0x100000000 for the first example and 0x18000 for the second. Two uint values can never overflow a ulong sum, so no further check is needed. I make it exclusive, the first address behind the BLOB, rather than the last covered address. An inclusive end has no sensible value when Length is 0, and at Address 0 it would even have to go below zero.

On top of that sit three small queries. containsAddress compares against Address and EndAddress; since the uint argument is widened for the second comparison, 0xFFFF1234 is now reported as inside the top-of-memory BLOB. For the 0x10000 BLOB, 0x17FFF is inside and 0x18000 is not. containsRange does the same for a block and widens its own end too, so a block starting near the top cannot wrap around and look small. overlaps compares two BLOBs symmetrically.

Empty ranges need a deliberate decision. For containsAddress a Length of 0 falls out naturally, as no address is both at least Address and below an equal end. The other two need an explicit condition. Without it, an empty BLOB at 0x14000 would count as overlapping the one at 0x10000, because 0x14000 is below 0x18000 and 0x10000 is below 0x14000. Likewise an empty block at 0x18000, just behind the data, would count as contained. I treat anything empty as covering nothing, so both return false, and the method comments say so.

An alternative would be to reject or clip a Length that runs past the 32 bit space, in the setters or while the parameters are read. I don't want that: it would alter what gets loaded or make values depend on the order in which they are assigned. A BLOB at 0xFFFFFF00 with Length 0x200 keeps both values and simply reports an end of 0x100000100. Whether such a description is wrong is a matter for a consistency check, which could use EndAddress to find it.

The new property must not leak into places that treat properties as data. It has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make that intention explicit. I also mark it Browsable(false): the type converter and category attributes on its neighbours suggest these nodes are shown in a property grid, and an extra entry there is not wanted. I also don't know whether TCHexType accepts a ulong, which is one more reason not to attach it. Address and Length keep their types and attributes, so their XML form is unaffected.

The rest is documentation. The class summary now states what range the two values describe, and the summaries of Address and Length name the start address and the number of addresses covered. I phrase the size in addresses rather than bytes, because the present text only says "data size"; on the usual byte-addressed controllers the two are the same. The internal constructor is untouched, and A2LIF_DATA, which creates the node through it with parent, lines and type, keeps working as it does.

A test should pin the boundaries: the first address, the last covered one and the one right behind it, for a BLOB in the middle of memory and for one ending exactly at the top. It should cover blocks that fit exactly and blocks one address too long, adjacent BLOBs that must not overlap, and an empty BLOB inside a larger one, asked from both sides. Serialising a BLOB and checking that no end address appears in the XML would guard the last requirement.

@@ -8,7 +8,9 @@
 namespace bravelia.ASAP2.KWP
 {
 	/// <summary>
-	/// A2L KWP2000 defined program data BLOB
+	/// A2L KWP2000 defined program data BLOB.
+	/// 
+	/// The BLOB covers Length consecutive addresses beginning with Address.
 	/// </summary>
 	public sealed class A2LKWP_DP_BLOB : A2LKWP_NAMEDNODE
 	{
@@ -51,20 +53,61 @@
 		/// </summary>
 		internal A2LKWP_DP_BLOB(A2LNODE parent, int startLine, int endLine, A2LType subType) : 
             base(parent, startLine, endLine, subType) { }
+
+        /// <summary>
+        /// Indicates if an address is covered by the BLOB.
+        /// </summary>
+        /// <param name="address">The address to test</param>
+        /// <returns>true if the address lies within the BLOB</returns>
+        public bool containsAddress(uint address)
+        {
+            return address >= Address && address < EndAddress;
+        }
+
+        /// <summary>
+        /// Indicates if a block of data is completely covered by the BLOB.
+        /// </summary>
+        /// <param name="address">The start address of the block</param>
+        /// <param name="length">The size of the block</param>
+        /// <returns>true if the whole block lies within the BLOB, always false for an empty block</returns>
+        public bool containsRange(uint address, uint length)
+        {
+            // 64 bit sum, a block ending at the top of the address space must not wrap
+            return length > 0 && address >= Address && (ulong)address + length <= EndAddress;
+        }
+
+        /// <summary>
+        /// Indicates if the BLOB shares at least one address with another BLOB.
+        /// </summary>
+        /// <param name="other">The BLOB to compare with</param>
+        /// <returns>true if both overlap, always false if one of them is empty</returns>
+        public bool overlaps(A2LKWP_DP_BLOB other)
+        {
+            return Length > 0 && other.Length > 0
+                && Address < other.EndAddress && other.Address < EndAddress;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets/Sets the address.
+        /// Gets/Sets the start address (the first address covered by the BLOB).
         /// </summary>
         [XmlAttribute, TypeConverter(typeof(TCHexType)), Category("Data")]
         public uint Address { get; set; }
 
         /// <summary>
-        /// Gets/Sets value to identify the data size.
+        /// Gets/Sets the data size (the number of addresses covered by the BLOB).
         /// </summary>
         [XmlAttribute, TypeConverter(typeof(TCHexType)), Category("Data")]
         public uint Length { get; set; }
+
+        /// <summary>
+        /// Gets the first address behind the BLOB.
+        /// 
+        /// This is a 64 bit value, as a BLOB may end at the top of the 32 bit address space.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public ulong EndAddress { get { return (ulong)Address + Length; } }
         #endregion
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
